The stat bars on the car info panel misbehave when the player browses quickly. Picking another car while the bars are still moving starts a second animation without ending the first, so a bar can be pulled towards two cars at once. Bars also move in whole-point steps, which looks jerky when two cars differ by little.

The bars should glide smoothly, always head only for the car picked last, and turn from where they stand. Reopening the panel after closing it mid-move should start from the previous car's full stats. Keep the quarter-second timing and the immediate stat numbers.

The panel animates four bars, for handling, speed, armor and special powers. Each time SetCharInfo finds a record, it calls iTween.ValueTo four times, each running linearly over 0.25 seconds from the last stored value to the new stat. iTween then reaches back by method name into UpdateHandlingValue and its three siblings, which store the value and set the fill.

The first weakness is that nothing in SetCharInfo ends the tweens of the previous pick. It only asks for four more. As far as I know, iTween lets value tweens on one object run side by side, so a second pick within the quarter second probably leaves two tweens feeding the same callback. Each callback overwrites both the stored value and the fill, so whichever runs last in a frame wins.

Take a handling bar going from 40 to 80, and a player who picks a car with handling 30 halfway through, when the bar stands at 60. Under the present lines the new tween runs from 60 to 30 while the old one still heads for 80. A twentieth of a second later the new tween offers 54 and the old one 68. When the old tween ends, it writes 80 while the new one is at about 45.

That also affects what comes next. The stored value is the start point of the next tween, so a third pick at the wrong moment begins from a number that belongs to the abandoned animation. The end state is usually right, because the younger tween finishes later, but the way there is not, and quick browsing is exactly how a car list gets used.

The second weakness is the int parameter. The callbacks receive whole points and derive the fill from the stored integer, so the fill can only change in steps of 0.01. A bar going from 40 to 45 has six possible positions in its whole journey. For close cars the motion turns into a few visible hops.

I could stop the old tweens before starting new ones and keep the rest. That would cure the overlap, but it leaves four tweens, four method names in strings that no compiler checks, and the integer steps. The motion itself is only a linear interpolation over a fixed time, so I prefer to run it in the component's own Update. Then there is a single set of targets, and a new pick replaces it instead of competing with it.

Each bar gets a small StatSlide object holding its start, its target and its exact current position. The four share one clock, slideElapsed, because they always begin in the same call and last equally long. An isSliding flag lets Update return at once when nothing moves, so an idle panel does almost nothing per frame. The time comes from Time.deltaTime, which keeps the motion tied to the game's scaled time.

The start point needs care. When the bars stand still, the public handlingVal and its siblings are the right place to start, as they are today, including their initial value of 1. When a slide is under way, starting from the rounded integer would make the bar twitch by up to half a point, so BeginSlide takes the exact position instead. The flag has to be read before SetCharInfo raises it for the new slide, so the four BeginSlide calls come before the clock is reset.

With the same inputs, the new lines behave like this. The bar stands at 60 when the car with handling 30 arrives, so the slide becomes 60 to 30 and the 80 is forgotten. After 0.05 seconds progress is 0.2 and the bar is at 54; after 0.25 seconds it is at 30. For the close pair, 40 to 45, the halfway position is 42.5, the fill is 0.425 and handlingVal holds 42.

The public integers stay integers with the same names and ranges, since other code or the inspector may read them. They now hold the rounded position while the fill uses the exact one, so the comment saying that the stored value times 0.01 gives the fill has to change. Once a slide ends on a whole stat, the two agree again. The four callbacks take a float instead of an int; they are private and were reached through the iTween strings, which go away together with the tweens.

Closing the panel is the other interruption. Update does not run on an inactive object, so a slide can be left halfway. OnEnable therefore completes any unfinished slide before it calls SetCharInfo. Reopening on the same car then shows its full bars straight away, and reopening on another car moves from real stats rather than from an arbitrary midpoint. I do this on opening rather than in a disable handler because the images might already be gone when a scene is being torn down.

There are a few smaller edge cases. A frame longer than the remaining time takes the finishing branch, which places every bar at progress 1 and never beyond it. Picking the same car again mid-slide gives the bars a fresh quarter second from where they are, which is harmless. If no record is found, SetCharInfo starts nothing and an ongoing slide simply completes. The stats are probably integers, but passing them as floats also covers fractional ones.

The rest of the panel should not notice. The stat numbers are still written at once, just ahead of the bars. I know that the skin item component sets the car name and the unlock menu on this panel directly, and neither takes part in the animation. Scenes need no new wiring either, because the slides use the four fill images already in place.

Tests should pin the sequence rather than just the end state. One should start a slide from 40 to 80, advance halfway, pick a car with 30, and check that the fill only falls from 0.6 to 0.3. Another should check that the fill reaches a fraction such as 0.425 while the stored value stays whole. A third should disable the panel mid-slide, enable it on the same car and expect full values immediately. Finally, one oversized frame should land exactly on the target.

@@ -3,8 +3,9 @@
  * skill icons, role label and stat numbers from the character config, then tweens four fill bars
  * from their last values to the new stats. If the local player exists, it also reloads chip data
  * through ChipListUI and copies the highlighted icons of equipped chips into two slots per chip
- * type. iTween updates the bars by calling the Update...Value methods by name, and those methods
- * store the last value so the next tween starts from it.
+ * type. Update moves the four bars on one shared clock, and picking another car midway sends them
+ * on from where they stand. The Update...Value methods set the fill and store the last value,
+ * rounded to whole points, so the next move starts from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,9 @@
 
 
 	/// <summary>
-	/// Last shown stat values on a 1 to 100 scale. Each is the start point of the next tween, and
-	/// times 0.01 it gives the bar's fill amount.
+	/// Last shown stat values on a 1 to 100 scale, rounded to whole points. Each is the start point
+	/// of the next move when the bars stand still. While they move, a bar goes on from its exact
+	/// position, and the fill amount comes from that position too.
 	/// </summary>
 	[Range(1, 100)]
 	public int handlingVal = 1;
@@ -56,12 +58,72 @@
 	[Range(1, 100)]
 	public int specialPowersVal = 1;
 
+	// Seconds the bars take to reach the stats of the picked car.
+	private const float SlideTime = 0.25f;
+
+	// Turns a stat on the 1 to 100 scale into a fill amount.
+	private const float FillPerPoint = 0.01f;
+
+	private readonly StatSlide slideHandling = new StatSlide();
+	private readonly StatSlide slideSpeed = new StatSlide();
+	private readonly StatSlide slideArmor = new StatSlide();
+	private readonly StatSlide slideSpecialPowers = new StatSlide();
+
+	// One clock for all four bars, so they start and arrive together.
+	private float slideElapsed;
+	private bool isSliding;
+
+	/// <summary>
+	/// The move of one stat bar from its start value to the stat of the picked car.
+	/// </summary>
+	private class StatSlide
+	{
+		private float startVal;
+		private float targetVal;
+
+		// Exact position, not rounded to whole points.
+		public float CurrentVal { get; private set; }
+
+		public void Begin(float fromVal, float toVal)
+		{
+			startVal = fromVal;
+			targetVal = toVal;
+			CurrentVal = fromVal;
+		}
+
+		public void MoveTo(float progress)
+		{
+			CurrentVal = Mathf.Lerp(startVal, targetVal, progress);
+		}
+	}
+
 	void Start()
 	{
 	}
 
+	void Update()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed >= SlideTime)
+		{
+			FinishSlides();
+		}
+		else
+		{
+			MoveSlides(slideElapsed / SlideTime);
+		}
+	}
+
 	void OnEnable()
 	{
+		// Closing the panel can cut a move short. Completing it first lets the bars start from the
+		// full stats of the car shown before.
+		FinishSlides();
 		SetCharInfo(CarListComp.selectedIdxCar);
 		if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
 		{
@@ -121,13 +183,17 @@
 			lbArmorValue.text = charInfo.armor + string.Empty;
 			lbSpecialPowersValue.text = charInfo.specialPowers + string.Empty;
 
-			// Each tween runs linearly over 0.25 seconds and passes its current value to the named
-			// update method. For example, handling going from 40 to 80 passes through 60, which
-			// gives a fill of 0.6.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", handlingVal, "to", charInfo.handling, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateHandlingValue"));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", speedVal, "to", charInfo.speed, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpeedValue"));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", armorVal, "to", charInfo.armor, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateArmorValue"));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", specialPowersVal, "to", charInfo.specialPowers, "time", 0.25f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpecialPowersValue"));
+			// The new targets replace those of a move still under way, so the bars only ever head
+			// for the last picked car. For example, handling going from 40 to 80 and sent to 30
+			// when it is at 60 turns around there.
+			BeginSlide(slideHandling, handlingVal, charInfo.handling);
+			BeginSlide(slideSpeed, speedVal, charInfo.speed);
+			BeginSlide(slideArmor, armorVal, charInfo.armor);
+			BeginSlide(slideSpecialPowers, specialPowersVal, charInfo.specialPowers);
+
+			// Set only now, because BeginSlide checks whether the bars were already moving.
+			slideElapsed = 0f;
+			isSliding = true;
 		}
 	}
 
@@ -193,33 +259,62 @@
 		}
 	}
 
-	void UpdateHandlingValue(int newVal)
-	{
-		handlingVal = newVal;
-		// Maps the 1 to 100 stat to a 0.01 to 1 fill; for example, 75 gives 0.75.
-		float fillVal = handlingVal * 0.01f;
-		fillHandling.fillAmount = fillVal;
-	}
-
-	void UpdateSpeedValue(int newVal)
-	{
-		speedVal = newVal;
-		float fillVal = speedVal * 0.01f;
-		fillSpeed.fillAmount = fillVal;
-	}
-
-	void UpdateArmorValue(int newVal)
-	{
-		armorVal = newVal;
-		float fillVal = armorVal * 0.01f;
-		fillArmor.fillAmount = fillVal;
-	}
-
-	void UpdateSpecialPowersValue(int newVal)
-	{
-		specialPowersVal = newVal;
-		float fillVal = specialPowersVal * 0.01f;
-		fillSpecialPowers.fillAmount = fillVal;
+	void UpdateHandlingValue(float newVal)
+	{
+		handlingVal = Mathf.RoundToInt(newVal);
+		// Maps the 1 to 100 stat to a 0.01 to 1 fill; for example, 42.5 gives 0.425.
+		fillHandling.fillAmount = newVal * FillPerPoint;
+	}
+
+	void UpdateSpeedValue(float newVal)
+	{
+		speedVal = Mathf.RoundToInt(newVal);
+		fillSpeed.fillAmount = newVal * FillPerPoint;
+	}
+
+	void UpdateArmorValue(float newVal)
+	{
+		armorVal = Mathf.RoundToInt(newVal);
+		fillArmor.fillAmount = newVal * FillPerPoint;
+	}
+
+	void UpdateSpecialPowersValue(float newVal)
+	{
+		specialPowersVal = Mathf.RoundToInt(newVal);
+		fillSpecialPowers.fillAmount = newVal * FillPerPoint;
+	}
+
+	private void BeginSlide(StatSlide slide, int shownVal, float targetVal)
+	{
+		// A moving bar goes on from its exact position; the rounded value would make it twitch.
+		slide.Begin(isSliding ? slide.CurrentVal : shownVal, targetVal);
+	}
+
+	/// <summary>
+	/// Puts all four bars at the same share of their way, from 0 at the start to 1 at the target.
+	/// </summary>
+	private void MoveSlides(float progress)
+	{
+		slideHandling.MoveTo(progress);
+		slideSpeed.MoveTo(progress);
+		slideArmor.MoveTo(progress);
+		slideSpecialPowers.MoveTo(progress);
+
+		UpdateHandlingValue(slideHandling.CurrentVal);
+		UpdateSpeedValue(slideSpeed.CurrentVal);
+		UpdateArmorValue(slideArmor.CurrentVal);
+		UpdateSpecialPowersValue(slideSpecialPowers.CurrentVal);
+	}
+
+	private void FinishSlides()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		isSliding = false;
+		MoveSlides(1f);
 	}
 
 	public void SetTrigger(string trigger)
